Reading a model's motions has two problems. When the motion object that the native library creates for the read turns out to hold no items, it is never released, so every such read leaves one behind. An error part-way through the items has the same effect. Separately, the only result that pairs names with values is a dictionary, so motions sharing a name collapse into the last one and callers cannot rely on the native order. We want the temporary object always released, and a way to get every motion item, in order and with repeats. Existing callers of getMotion must see the same results as today.

I start with what getMotion does now. It returns null if _native is zero, then asks zalvabexGfxModelDataLoadMotionEntity for a separate native object and reads a count and a series of items from it. At the very end it passes that object to zalvabexGfxModelDataDeleteMotionEntity. The comment on the load import says plainly that the object must be read and then released, so release is an obligation on whoever loads it.

The method does not keep that obligation on every path. After the count is read there is an early return when it equals 0, and that return sits above the delete call. A zero pointer is also handled by an early return, which is fine because there is nothing to release. A valid pointer with no items is different: a native object exists, and the only variable that knows its address goes out of scope.

There is a second way past the delete. The loop calls into native code and then StringConv.New for each item, and nothing guards the release with a finally. If any of those steps throws, the delete is skipped. I don't know how often that happens, and the helpers may well be quiet in practice, but the release shouldn't depend on it.

The other weakness is in the shape of the result. The loop stores each value with the indexer, so a repeated name overwrites the earlier one, and the existing comment gives that very case. For a by-name lookup this is a reasonable rule. It does mean that the number of items, their positions and any earlier value under the same name are lost before a caller gets anything. Dictionary also makes no promise about enumeration order, so even with unique names it is the wrong thing to lean on for the native sequence.

Both problems come from one method doing three jobs: owning the native object, decoding items, and collapsing them by name. I want to separate those. A small private nested class, MotionEntity, loads the object in its constructor, offers the count and one item at a time, and deletes the object in Dispose. A public getMotionItems walks it inside a using block and returns a list. getMotion then becomes a fold of that list into a dictionary.

The smallest repair would be a delete call in front of the zero-count return. That closes the certain leak but leaves the exception path open, and it puts a second copy of the release in the same method. A try/finally inside getMotion would cover both, but the new ordered read needs the same load, read and release sequence. Tying the handle to a disposable object means the rule is written once, and the enclosing class already works that way as an IDisposable.

I also consider changing what getMotion returns. That is out, because the program already indexes its result by name: a test reads getMotion()["run"].y and expects 3.5. So the dictionary stays, with the same signature, and the ordered view is an addition. For the element type I prefer a tiny struct, MotionItem, with Name and Value over KeyValuePair, since a key suggests uniqueness, and the lack of uniqueness is the whole point here. I call the Vector2 simply Value because nothing in these lines says what its two components mean, and I don't want the API to claim more than I know.

An example with repeats: suppose the native object holds ("walk", a), ("run", b), ("run", c). Today getMotion returns two entries, walk with a and run with c, and b cannot be reached. With the new code getMotionItems returns three items, a, b, c under walk, run, run, and getMotion still returns walk with a and run with c. The fold visits the items in the same order and uses the same indexer assignment, so the last one still wins.

Now an example for the leak: a load that returns a nonzero pointer whose count is 0. Today the caller receives an empty dictionary and the delete is never called. In the new version getCount returns 0, the loop body doesn't run, the using block ends and Dispose hands the pointer to the delete function. The caller still gets an empty dictionary. Likewise, if reading the second of three items throws, the exception still reaches the caller, but the object is released on the way out.

The zero-pointer case needs care, because both getCount and the delete would otherwise receive a null handle. MotionEntity answers 0 for the count when its pointer is zero, and its Dispose does nothing in that state. So a failed load produces an empty list and an empty dictionary, as it does now for the dictionary. A negative count, should the native side ever return one, still gives an empty result, since the loop simply doesn't start and I don't use the count as a list capacity.

A released model keeps its present answer too. getMotionItems returns null when _native is zero, in line with the comment on getMotionNameList about null meaning no native object, and getMotion passes that null on. Callers can then tell a released model from one without motions in both methods.

The lifetime of the name is the other thing to get right. GetItem hands back a pointer and a length, and the current comment says the name pointers come from the motion object. So getItem converts to a managed string before returning, and no raw pointer leaves MotionEntity. That is why building the dictionary after the native object has gone is safe: by then the list holds only strings and Vector2 values. It also suits the lambdas, which can capture the two locals used for the out arguments but could not capture out parameters of the method itself.

I don't see a need for a finalizer on MotionEntity. The instance is created and disposed within one method and never handed out, so the using block covers its entire life. The comments need to follow: the class summary speaks of holding at most one native handle, which should now say where the motion handle lives, and the import comments should point to the one type allowed to load and delete it. The comment on getMotionNameList can mention where to go for names with their values.

For tests, I would pin the repeated-name case first: three items in, three out in native order, with getMotion still reporting the last value. Then a model whose motion object has no items, checking an empty list and an empty dictionary, and, if the native test library can count live motion objects, that the count returns to where it began. A released model should give null from both. The existing check on the run value should pass untouched, since the decoding call and the assignment rule are the same as before.

@@ -7,7 +7,8 @@
  * choose how to let go of the handle, and then zero it. Nearly every method first checks _native
  * against zero and returns a neutral default, so a released instance stays callable. Strings go
  * out as byte arrays from StringConv.convert and come back as pointer-and-length or
- * buffer-and-length pairs turned into strings by StringConv.New.
+ * buffer-and-length pairs turned into strings by StringConv.New. Motion items are read from a
+ * second, short-lived native object, which the nested MotionEntity class loads and deletes.
  */
 using SharpZalvabexMath;
 using System;
@@ -19,7 +20,8 @@
 namespace SharpZalvabexGfx {
     /// <summary>
     /// Holds at most one native handle at a time; once it is zeroed, every accessor returns its
-    /// default instead of calling native code.
+    /// default instead of calling native code. The temporary handle needed to read motion items is
+    /// not kept here but in a MotionEntity that lives only as long as the read.
     /// </summary>
     public class ModelData : IDisposable {
         /// <summary>
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Returns a separate native motion object that must be read with the two calls below and
-        /// then released with zalvabexGfxModelDataDeleteMotionEntity.
+        /// then released with zalvabexGfxModelDataDeleteMotionEntity. Only MotionEntity calls this,
+        /// so that the release cannot be missed.
         /// </summary>
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr zalvabexGfxModelDataLoadMotionEntity(IntPtr modeldata);
@@ -130,11 +133,16 @@
         private static extern int zalvabexGfxModelDataMotionEntityGetCount(IntPtr motionentity);
 
         /// <summary>
-        /// Each item yields a Vector2 value plus a name given as pointer and length.
+        /// Each item yields a Vector2 value plus a name given as pointer and length. The name has
+        /// to be copied before the motion object is deleted.
         /// </summary>
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern Vector2 zalvabexGfxModelDataMotionEntityGetItem(IntPtr motionentity, int index, out IntPtr str, out int length);
 
+        /// <summary>
+        /// Releases the object returned by zalvabexGfxModelDataLoadMotionEntity, even when it holds
+        /// no items.
+        /// </summary>
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern void zalvabexGfxModelDataDeleteMotionEntity(IntPtr motionentity);
 
@@ -277,6 +285,63 @@
             Bone = 0,
             BlendShape = 1,
             Texture = 2
+        }
+
+        /// <summary>
+        /// One motion item as the native side lists it. Names are not necessarily unique within a
+        /// model.
+        /// </summary>
+        public struct MotionItem
+        {
+            public readonly string Name;
+            public readonly Vector2 Value;
+
+            public MotionItem(string name, Vector2 value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Owns the temporary native motion object from load to delete. A failed load leaves the
+        /// handle zero, which reads as an object without items.
+        /// </summary>
+        private sealed class MotionEntity : IDisposable
+        {
+            IntPtr _entity = IntPtr.Zero;
+
+            public MotionEntity(IntPtr modeldata)
+            {
+                _entity = Common.callPInvokeFunc(() => zalvabexGfxModelDataLoadMotionEntity(modeldata));
+            }
+
+            public int getCount()
+            {
+                if (_entity == IntPtr.Zero)
+                    return 0;
+                return Common.callPInvokeFunc(() => zalvabexGfxModelDataMotionEntityGetCount(_entity));
+            }
+
+            /// <summary>
+            /// The name is copied into a managed string here, so the item outlives this object.
+            /// </summary>
+            public MotionItem getItem(int index)
+            {
+                IntPtr str = IntPtr.Zero;
+                int length = 0;
+
+                Vector2 v = Common.callPInvokeFunc(() => zalvabexGfxModelDataMotionEntityGetItem(_entity, index, out str, out length));
+                return new MotionItem(StringConv.New(str, length), v);
+            }
+
+            public void Dispose()
+            {
+                if (_entity == IntPtr.Zero)
+                    return;
+                Common.callPInvoke(() => zalvabexGfxModelDataDeleteMotionEntity(_entity));
+                _entity = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -572,6 +637,7 @@
 
         /// <summary>
         /// Returns an empty list for zero motions and null only when there is no native object.
+        /// Gives names alone; getMotionItems gives names together with their values.
         /// </summary>
         public List<string> getMotionNameList()
         {
@@ -599,40 +665,50 @@
         }
 
         /// <summary>
-        /// Maps each motion name to its Vector2 from a temporary native motion object. The result
-        /// is empty, not null, when that object cannot be created or holds no items.
+        /// Lists every motion item in native order, repeated names included. The result is empty,
+        /// not null, when the native motion object cannot be created or holds no items.
+        /// </summary>
+        public List<MotionItem> getMotionItems()
+        {
+            if (_native == IntPtr.Zero)
+                return null;
+
+            List<MotionItem> lst = new List<MotionItem>();
+
+            // The using block deletes the native motion object on every way out, also when it has
+            // no items or when reading one of them throws.
+            using (MotionEntity entity = new MotionEntity(_native))
+            {
+                int count = entity.getCount();
+
+                for(int i=0; i<count; i++)
+                {
+                    lst.Add(entity.getItem(i));
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Maps each motion name to its Vector2. Built from getMotionItems, so it is null and empty
+        /// in the same cases, but it keeps only one value per name.
         /// </summary>
         public Dictionary<string, Vector2> getMotion()
         {
-            if (_native == IntPtr.Zero)
+            List<MotionItem> items = getMotionItems();
+
+            if (items == null)
                 return null;
 
             Dictionary<string, Vector2> lst = new Dictionary<string, Vector2>();
 
-            // Separate native object, released below after the items are read.
-            IntPtr motionentity = Common.callPInvokeFunc(() => zalvabexGfxModelDataLoadMotionEntity(_native));
-
-            if (motionentity == IntPtr.Zero)
-                return lst;
-
-            int count = Common.callPInvokeFunc(() => zalvabexGfxModelDataMotionEntityGetCount(motionentity));
-            if (count == 0)
-                return lst;
-
-            for(int i=0; i<count; i++)
-            {
-                IntPtr str = IntPtr.Zero;
-                int length = 0;
-
-                Vector2 v = Common.callPInvokeFunc(() => zalvabexGfxModelDataMotionEntityGetItem(motionentity, i, out str, out length));
-                string name = StringConv.New(str, length);
+            foreach (MotionItem item in items)
+            {
                 // Indexer assignment, so a repeated name keeps the value of its last item. For
                 // example, items ("run", a) then ("run", b) leave a single entry run→b.
-                lst[name] = v;
-            }
-            // Runs only after every item has been converted, because the name pointers come from
-            // this entity.
-            Common.callPInvoke(()=> zalvabexGfxModelDataDeleteMotionEntity(motionentity));
+                lst[item.Name] = item.Value;
+            }
 
             return lst;
         }
